The only way to turn a decal placement into plain bytes, or back, is to repeat what the round-trip test does by hand: create a type-safe BitStream, run the serializer, take its `_data`, wrap it in a new stream and cast the deserializer's result. Code that wants to store or send one placement outside the uLink codec has to copy that sequence and can easily get it subtly wrong. Please offer a direct, tested way to convert a single placement to a byte array and back, with exactly the same layout and version handling as today.

Today this class exposes two static entry points, BitStreamSerializer and BitStreamDeserializer. Both work on a uLink BitStream, take params arguments and pass or return the model as an untyped object, because that is the shape BitStreamCodec.AddAndMakeArray expects. SerializerNET registers them that way. That suits the network codec, but it is awkward for any other caller that only has a DecalPlacementModel and wants bytes.

DataTest already shows the full recipe. It builds `new BitStream(true)`, serializes into it, reads `beforeStream._data`, builds `new BitStream(beforeStream._data, true)` and casts the deserializer's object result back to DecalPlacementModel. Each caller that wants to persist a placement would have to repeat those steps. It would have to pick the same type-safe flag on both sides and remember the cast. A mismatch there compiles fine and only fails when the data is read.

I want two typed helpers next to the existing pair. ToBytes takes a DecalPlacementModel, serializes it into a fresh type-safe stream through BitStreamSerializer and returns the stream's `_data`. FromBytes wraps a byte array in a type-safe stream and returns the cast result of BitStreamDeserializer. Because both go through the existing methods, the layout stays exactly as it is. The version byte V comes first, then the decal name, position, rotation and scale, all through the SerializerNET "Safe" helpers. No protocol or stored format changes, and the registration in SerializerNET keeps calling the same two methods with the same signatures.

I could instead widen the existing methods or add overloads on them. The untyped object-and-params signatures are there for the codec's delegate type, though, and changing them risks breaking that registration. I could also add a generic bytes helper in SerializerNET, but that is a different file and this change concerns only this model. Two small typed methods in this class are the least intrusive choice.

Version handling carries over unchanged. BitStreamDeserializer reads a byte. It accepts only 1 and otherwise throws a UnityException with the text "Unknown version " followed by the byte. FromBytes adds no checks of its own, so bytes that start with anything other than 1 fail in the same way. For example, a stream into which only the byte 2 was written gives a UnityException reading "Unknown version 2". I deliberately leave null or truncated input to whatever BitStream and the reader already do today, rather than inventing new exceptions the codec path does not have.

As an example, take the placement from DataTest: decal "Secal", position (1.1, 1.2, 1.3), rotation (2.1, 2.2, 2.3), scale (3.1, 3.2, 3.3). Today the caller can get bytes only by copying the five-step sequence. With the change, ToBytes returns the same `_data` that DataTest's beforeStream holds after serialization. FromBytes on those bytes returns a new DecalPlacementModel whose four fields equal the originals. The first value it reads is the version byte 1.

For tests I leave DataTest as it is, so the direct stream path keeps its asserts. A new round-trip test goes through ToBytes and FromBytes with different per-component values: 4.x, 5.x and 6.x for position, rotation and scale. It asserts decal, position, rotation and scale separately, so swapped vectors or axes would still be caught. A second test pins down version rejection. It builds a type-safe stream with the library itself, writes the byte 2 and expects FromBytes on its `_data` to throw UnityException. I write that byte through stream.WriteByte rather than hand-crafting a raw array, because a type-safe stream may carry more than the bare value and I do not want the test to depend on that encoding.

The header comment says the NUnit test round-trips a single placement. That will no longer be the whole story, so I update it to mention the byte-array helpers and the tests for both round trips and the rejected version. The new methods get short summary comments in the same style as the existing test comment. Assert.Throws with a lambda needs no new import, and UnityException already comes from UnityEngine.

No existing name, signature, exception text or default changes. Callers of BitStreamSerializer and BitStreamDeserializer, including the codec registration, behave exactly as before. The only visible difference is two new public static helper methods on this class, alongside two new public static test methods.

@@ -1,8 +1,9 @@
 /*
  * Writes a DecalPlacementModel as the version byte V, the decal name and three Vector3 values for
  * position, rotation and scale, then reads them back in that same order. Only version 1 is
- * recognised; any other leading byte throws a UnityException. The NUnit test round-trips a single
- * placement.
+ * recognised; any other leading byte throws a UnityException. ToBytes and FromBytes wrap the same
+ * layout for callers that need a plain byte array. The NUnit tests round-trip a placement through a
+ * stream and through byte arrays, and check that an unknown version is rejected.
  */
 using uLink;
 using UnityEngine;
@@ -31,6 +32,17 @@
             SerializerNET.WriteVector3Safe(stream, model.scale);
         }
 
+        /// <summary>
+        /// Writes one placement with the same layout as BitStreamSerializer and returns the
+        /// resulting bytes, so a placement can be stored or sent outside of BitStreamCodec.
+        /// </summary>
+        public static byte[] ToBytes(DecalPlacementModel model)
+        {
+            BitStream stream = new BitStream(true);
+            BitStreamSerializer(stream, model);
+            return stream._data;
+        }
+
         public static object BitStreamDeserializer(BitStream stream, params object[] args) 
         {
             byte v = stream.ReadByte();
@@ -39,6 +51,16 @@
                 return BitStreamDeserializer1(stream);
             }
             throw new UnityException("Unknown version " + v);
+        }
+
+        /// <summary>
+        /// Reads a placement from bytes produced by ToBytes. Throws a UnityException for an
+        /// unknown version byte, just like BitStreamDeserializer.
+        /// </summary>
+        public static DecalPlacementModel FromBytes(byte[] data)
+        {
+            BitStream stream = new BitStream(data, true);
+            return (DecalPlacementModel) BitStreamDeserializer(stream);
         }
 
         static DecalPlacementModel BitStreamDeserializer1(BitStream stream) {
@@ -75,5 +97,34 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		/// <summary>
+		/// Round-trips through the byte array helpers, again with a distinct value per component.
+		/// </summary>
+		[Test]
+		static public void BytesTest(){
+            DecalPlacementModel data = new DecalPlacementModel();
+            data.decal = "Secal";
+            data.position = new Vector3(4.1f, 4.2f, 4.3f);
+            data.rotation = new Vector3(5.1f, 5.2f, 5.3f);
+            data.scale = new Vector3(6.1f, 6.2f, 6.3f);
+
+            DecalPlacementModel newData = FromBytes(ToBytes(data));
+
+            Assert.AreEqual(newData.decal, data.decal);
+            Assert.AreEqual(newData.position, data.position);
+            Assert.AreEqual(newData.rotation, data.rotation);
+            Assert.AreEqual(newData.scale, data.scale);
+		}
+
+		/// <summary>
+		/// Bytes that start with a version other than 1 must be rejected.
+		/// </summary>
+		[Test]
+		static public void UnknownVersionTest(){
+			BitStream stream = new BitStream(true);
+			stream.WriteByte(2);
+			Assert.Throws<UnityException>(() => FromBytes(stream._data));
+		}
+
 	}
 }
